Input in a level reacts to a held button, not to a press. If a press starts on a HUD button and the finger slides onto the level, an action starts halfway through the gesture. This happens easily right after tapping a tool button. If an action finishes while the button is still held, another one starts at once. Every plain tap with no tool creates a pan-zoom state. The drag-threshold setting exists but does nothing. Actions should start only from a fresh press that began outside the UI. Panning should start only once the press becomes a real drag or a pinch.

Today the decision to start a state sits in the middle of Update. The condition is Input.GetMouseButton(0), !UICheck() and activeState == null. It is checked again on every frame the button is down. Nothing records where or when the press began. UICheck therefore answers the question for the pointer's current position, not for the position where the press started. The same is true of CheckCannon(Input.mousePosition).

This causes several wrong starts. In the first, a finger lands on a tool button on layer 9, which selects a tool through ToolSelected, and then slides a little onto the play area. On the first frame off the UI, UICheck turns false and a bomb, cutter or ballbreaker state starts at the slide point. The player never pressed there.

In the second, a state finishes by deactivating its GameObject while the button is still held. Update destroys it and clears activeTool. On the next frame activeState is null and the button is still down, so the fallback pan-zoom starts straight after the action.

In the third, a press begins on empty space with panDisabled set and no tool, and then passes over a cannon. CheckCannon finds the cannon under the moving pointer and a shoot-cannon state starts in the middle of the gesture.

There is also a quieter cost. Every tap with no usable tool clones the pan-zoom prefab and initialises it. The class already declares dragThreshold, isDragging, mouseDownPos, mouseDown and mousePos for exactly this bookkeeping, but none of them is ever driven.

I considered the small fix of changing GetMouseButton to GetMouseButtonDown in the existing condition. That makes a state start only on the down frame. It also makes pan-zoom impossible to delay until a drag, so the threshold would still do nothing. I also considered re-checking UICheck on the down frame only while keeping the held-button test. That fixes the slide-off-UI case but not the case where a state ends and another restarts while the button is held. The cause in both cases is that the class has no notion of a press. I will give it one.

I add a small pointer tracker that runs each frame before the start logic. A press begins only on the frame GetMouseButtonDown(0) is true. On that frame I record mouseDownPos and mousePos from Input.mousePosition. I ask UICheck once and store the answer in pressStartedOnUI. I also reset pressConsumed and isDragging. While the button stays down, mousePos follows the pointer. isDragging becomes true as soon as the pointer is more than dragThreshold screen pixels from mouseDownPos, and it stays true even if the pointer comes back. When GetMouseButton(0) reads false, mouseDown, pressStartedOnUI, pressConsumed and isDragging reset.

A button that is already held when tracking starts is never treated as a press. Update returns early while levelLoaded is false, so a press made during loading, or one carried over from the previous scene's Next button, is ignored until it is released.

The start logic then runs only when mouseDown is set, pressStartedOnUI is not, pressConsumed is not, and no state is active. The cannon keeps its priority, but it is checked at mouseDownPos rather than at the moving pointer. A cannon therefore counts only if the press landed on it. On the down frame, mouseDownPos equals Input.mousePosition, so pressing directly on a cannon behaves as today. I keep the cast to StateShootCannon before Initialize, as the current code does.

Next comes the active tool with a count above zero. Its type is still matched case-insensitively through ToUpper against "BOMBTOOL", "CUTTERTOOL" and "BALLBREAKERTOOL". An unknown type still starts nothing and still does not fall through to pan-zoom, as with the current else-if. Tools still start on the frame of the press.

The fallback pan-zoom still requires !panDisabled. It now also waits until isDragging is true or Input.touchCount is above 1. The touch condition matters because on a device a pinch can begin with the emulated mouse position barely moving. A second finger alone should be enough to hand control to pan-zoom.

Whatever state starts, pressConsumed is set. No second state can start from the same press, even after the first one deactivates or EndActiveState removes it. I move the tool-type matching into its own helper that returns the cloned prefab, so the start method reads as cannon, then tool, then pan. CreateState is unchanged, and every caller still calls Initialize itself, so its comment stays true.

Here are some example values. Take dragThreshold at its default of 10, no tool and pan enabled, with a press at (100, 200). Today a pan-zoom state is created on that very frame. Under the new lines, nothing starts at (106, 208), because the distance is exactly 10 and the test is strictly greater. At (107, 208) the distance is about 10.63, so isDragging turns true and pan-zoom starts on that frame. A tap released at (102, 201) never starts a state at all.

For the tool case, take a bomb tool with count 2 selected by a press on its button. Sliding onto the board starts a bomb state today. With the new lines it starts nothing until the finger is lifted and placed again. Once that bomb state ends with the button still held, today's code starts pan-zoom on the next frame. The new code starts nothing until release.

There is one visible side effect. If activeTool is set but its count is zero, a tap used to create a pan state, and the end of that state cleared activeTool. A tap now creates no state, so activeTool survives the tap. It is still cleared whenever a state actually ends, which is the documented behaviour.

I also need to fix the comments this makes false. The file header says the class turns a held button into a state. The comment above the start block says a state starts while the button is held. The comment on the state-end block should now explain that the press stays consumed. EndActiveState's comment should say that removing a state mid-press does not let a new one start. UICheck's comment should note that it is now consulted once per press.

The new fields get short summaries, and dragThreshold is documented as a distance in screen pixels. The existing public fields keep their names and types, so scene setup that assigns cam, UICamera, touchCollider and the state prefabs is unaffected. So is anything that reads score, limit or levelCompleted.

A test should pin down several things. A press starting over layer 9 never yields a state. A held button after a state ends yields no new state until release. A tool state starts on the down frame. Pan-zoom does not start at exactly dragThreshold but does start just beyond it, or when a second touch is present. A cannon is taken only when it lies under mouseDownPos.

@@ -1,6 +1,7 @@
 /*
- * Runs one level. Each frame it times play and turns a held mouse button into a cannon, tool or
- * pan-zoom state. It then prunes invalid sticks and orphaned nodes and scores the share of sticks
+ * Runs one level. Each frame it times play and turns a fresh press of the mouse button into a
+ * cannon, tool or pan-zoom state; pan-zoom waits until the press moves past dragThreshold or a
+ * second touch appears. It then prunes invalid sticks and orphaned nodes and scores the share of sticks
  * removed. It also records improved scores and posts level-start, completion and perfect-score
  * events. States are cloned from prefab StateBase objects and live until their GameObject is
  * deactivated; Update then destroys them and clears activeTool. The GetTouchPosition overloads and
@@ -23,6 +24,10 @@
 	
 	public float star2limit = 80f;
 	public float star3limit = 100f;
+	/// <summary>
+	/// Distance in screen pixels the pointer must travel from mouseDownPos before a press counts
+	/// as a drag and pan-zoom may start.
+	/// </summary>
 	public float dragThreshold = 10f;
 	
 	public bool levelCompleted;
@@ -44,13 +49,36 @@
 	public Camera cam;
 	public Guide guide;
 	public ToolPanel toolPanel;
+	/// <summary>
+	/// True from the frame the button goes down until the frame it is seen released.
+	/// </summary>
 	private bool mouseDown;
+	/// <summary>
+	/// Screen position of the pointer in the latest frame of the current press.
+	/// </summary>
 	private Vector3 mousePos;
+	/// <summary>
+	/// Set when the current press began over layer 9. Such a press never starts a state, even
+	/// after it slides off the UI.
+	/// </summary>
+	private bool pressStartedOnUI;
+	/// <summary>
+	/// Set once the current press has started a state. No further state starts until the button
+	/// is released and pressed again.
+	/// </summary>
+	private bool pressConsumed;
 	public UILabel scoreView;
 	public UILabel perfectLabel;
+	/// <summary>
+	/// True once the current press has moved more than dragThreshold from mouseDownPos. It stays
+	/// true until the button is released.
+	/// </summary>
 	public bool isDragging;
 	public Camera UICamera;
 	public GameObject buttonsPanel;
+	/// <summary>
+	/// Screen position where the current press began.
+	/// </summary>
 	public Vector3 mouseDownPos;
 	public List<ITriggered> activeTriggeredObjects;
 	public Cutter activeCutter;
@@ -157,7 +185,8 @@
 		RaycastHit rhit;
 		
 		// Only physics layer 9 is tested, seen through UICamera, so a true result means the
-		// pointer is over something on that layer.
+		// pointer is over something on that layer. Update asks this once per press, on the frame
+		// the button goes down.
 		if (Physics.Raycast(ray, out rhit, Mathf.Infinity, 1 << 9)) {
 			return true;
 		}
@@ -190,7 +219,8 @@
 
 	public void EndActiveState() {
 		if(activeState != null) {
-			// EndState runs before the object is destroyed so the state can react first.
+			// EndState runs before the object is destroyed so the state can react first. The press
+			// that started the state stays consumed, so no new state begins until a new press.
 			activeState.EndState();
 			Destroy(activeState.gameObject);
 			activeState = null;
@@ -200,6 +230,92 @@
 	public void EndState(StateBase s) {
 	}
 	
+	/// <summary>
+	/// Tracks the current press of mouse button 0. A press begins only on the frame the button
+	/// goes down; a button already held when tracking begins, for example across a scene load,
+	/// is ignored until it is released. Whether the press began over layer 9 is decided once, on
+	/// that frame.
+	/// </summary>
+	private void UpdatePointer() {
+		if(Input.GetMouseButtonDown(0)) {
+			mouseDown = true;
+			mouseDownPos = Input.mousePosition;
+			mousePos = mouseDownPos;
+			pressStartedOnUI = UICheck();
+			pressConsumed = false;
+			isDragging = false;
+			return;
+		}
+
+		if(!Input.GetMouseButton(0)) {
+			mouseDown = false;
+			pressStartedOnUI = false;
+			pressConsumed = false;
+			isDragging = false;
+			return;
+		}
+
+		if(!mouseDown) {
+			return;
+		}
+
+		mousePos = Input.mousePosition;
+		// Once the threshold is crossed the press stays a drag, even if the pointer comes back.
+		if(!isDragging && (mousePos - mouseDownPos).magnitude > dragThreshold) {
+			isDragging = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the state for the current press. A cannon under mouseDownPos comes first, then the
+	/// active tool. With no tool or a zero count, pan-zoom starts unless panDisabled, but only once
+	/// the press is a drag or a second touch is down, so a plain tap starts nothing. A started
+	/// state marks the press as consumed.
+	/// </summary>
+	private void TryStartState() {
+		StateBase state = null;
+
+		Cannon cannon = CheckCannon(mouseDownPos);
+		if(cannon != null) {
+			StateShootCannon shootCannonState = CreateState(stateShootCannon) as StateShootCannon;
+			shootCannonState.Initialize(this, null);
+			state = shootCannonState;
+		}
+		else if(activeTool != null && activeTool.count > 0) {
+			state = CreateToolState(activeTool.tooltype);
+			if(state != null) {
+				state.Initialize(this, activeTool);
+			}
+		}
+		else if(!panDisabled && (isDragging || Input.touchCount > 1)) {
+			state = CreateState(statePanZoom);
+			state.Initialize(this, null);
+		}
+
+		if(state != null) {
+			activeState = state;
+			pressConsumed = true;
+		}
+	}
+
+	/// <summary>
+	/// Clones the state prefab for a tool type, matched case-insensitively through ToUpper.
+	/// Returns null for an unknown type.
+	/// </summary>
+	private StateBase CreateToolState(string tooltype) {
+		string type = tooltype.ToUpper();
+		if(type == "BOMBTOOL") {
+			return CreateState(stateInsertBomb);
+		}
+		if(type == "CUTTERTOOL") {
+			return CreateState(stateCutter);
+		}
+		if(type == "BALLBREAKERTOOL") {
+			return CreateState(stateInsertBallbreaker);
+		}
+		return null;
+	}
+	
 	void Update () {
 		if(!levelLoaded) {
 			return;
@@ -210,43 +326,17 @@
 			time += Time.deltaTime;
 		}
 			
-		// A new state starts only while the button is held, the pointer is not over layer 9 and no
-		// state is active. A cannon under the pointer takes priority. Otherwise the tool type is
-		// matched case-insensitively through ToUpper. With no tool or a zero count, pan-zoom
-		// starts unless panDisabled.
-		if(Input.GetMouseButton(0) && !UICheck() && activeState == null ) {
-			Cannon cannon = CheckCannon(Input.mousePosition);
-			if(cannon != null) {
-				StateShootCannon shootCannonState = CreateState(stateShootCannon) as StateShootCannon;
-				shootCannonState.Initialize(this, null);
-				activeState = shootCannonState;
-			}
-			if(activeState == null) {
-				if(activeTool != null && activeTool.count > 0) {
-					StateBase state = null;
-					if(activeTool.tooltype.ToUpper() == "BOMBTOOL") {
-						state = CreateState(stateInsertBomb);
-					}
-					if(activeTool.tooltype.ToUpper() == "CUTTERTOOL") {
-						state = CreateState(stateCutter);
-					}
-					if(activeTool.tooltype.ToUpper() == "BALLBREAKERTOOL") {
-						state = CreateState(stateInsertBallbreaker);
-					}
-					if(state != null) {
-						state.Initialize(this, activeTool);
-						activeState = state;
-					}
-				}
-				else if(!panDisabled) {
-					activeState = CreateState(statePanZoom);
-					activeState.Initialize(this, null);
-				}
-			}
+		UpdatePointer();
+
+		// A state starts only from a fresh press that began off layer 9 and has not started one
+		// yet, and only while no state is active.
+		if(mouseDown && !pressStartedOnUI && !pressConsumed && activeState == null) {
+			TryStartState();
 		}
 
 		// States signal completion by deactivating their own GameObject. activeTool is cleared, so
-		// a tool must be reselected for the next action.
+		// a tool must be reselected for the next action. The press stays consumed, so holding the
+		// button on starts nothing; the next action needs a new press.
 		if(activeState != null && !activeState.gameObject.active) {
 			Destroy(activeState.gameObject);
 			activeTool = null;
